The round tests never cover the two round-end paths that sit just beside the ones they do cover. One is a ground-low round won before match point, which should give only a round win and then round two. The other is a one-team-left round at match point, which should end the match. PlayUntil also gives up silently, so a state that never arrives shows up later as a confusing text mismatch. Add these cases, make a missed state fail where it happens, and tighten the checks on round-two positions, the rematch reset and the replayed tie.

The round-end tests reach a round's end in two ways. One is EliminateBlue, which leaves team 1 alone. The other is a ground limit set above what is left on the grid, through MatchPoint. Each way is checked in only one setting. EliminateBlue is tested with no prior wins, so it only ever produces "Yellow wins the round" and round two. The ground limit is tested only with RoundManager.team1WinCount set to 2, so it only ever produces the match end or a tie. Two combinations go untested: a ground-low win that is only a round win, and a one-team-left win that ends the match. A bug where one path wrongly ends the match, or fails to, would go unnoticed.

The second weakness is PlayUntil. It loops at most 200 times, playing "frames 10" each time, and stops when game.Manager.CurrState equals the wanted state. If the state never comes, it just returns, and its own comment says so: "without failing; the assertions after it catch a state that was never reached." In practice the next assertion is something like Contains("round: Gameplay (round 2, ..."). When that fails it prints a whole screen dump, and you have to dig the real state out of it. An Assert.Equal(state, game.Manager.CurrState) after the loop fails at the actual point of trouble, and xUnit's message names both the expected and the actual state. This only makes the tests stricter. Every current call to PlayUntil but one is followed by an assertion that already requires that state: ShowWinner in MatchPoint for the rematch and tie tests, Gameplay in the round-two, rematch and tie tests; the back-to-menu test instead asserts MainMenu after pressing Retract. So only the back-to-menu test could start failing where it passed before. The PlayUntil comment needs rewriting, and so does the file header, which describes PlayUntil as only polling.

For the ground-low round win I don't want to copy MatchPoint's body. Its steps are all needed: start the round, set the win count, play the script, and only then raise groundLimit so the cut is scored first. The only difference is the win count. So the body becomes a helper that takes yellowWins, groundLimit and beforeTheEnd. MatchPoint stays a one-line wrapper that passes 2, and the three existing tests keep calling MatchPoint(480, ...) and MatchPoint(500, ...) unchanged. I keep the name MatchPoint because it reads well at those call sites. The old comment, "With two wins already, the next round won ends the match", would be wrong inside a helper that takes any count. It becomes a note that below two wins the round won is only a round, and at two it ends the match. The header comment also mentions MatchPoint as the writer of the static count. It now has to cover the helper and the new match-point test as well.

The new ground-low test passes 0 wins, the limit 480, and the same script as the match-point tests: Lines(SquareAroundPlayerOne, new[] { "frames 5" }). The match-point test shows that this script scores 90 for Yellow and 0 for Blue. The outcome under the same cut should therefore be "round: ShowWinner (round 1, wins 1-0, score 90-0)" and "    Yellow wins the round\n", where at match point it was "wins 3-0" and "Yellow wins the match". I also assert that neither "Yellow wins the match" nor "Select: rematch" appears. Those are the two texts a wrong match end would show.

I wait 100 frames into ShowWinner, not 300. The tie test shows that a 100-frame wait still finds the game in ShowWinner before it moves on to a replayed round. The one-team-left test only shows ShowWinner 400 frames after the round began, not after ShowWinner began. A non-final winner screen may not last 300 frames, so 100 is the safe choice.

Moving on to round two needs the same care the tie test takes. It lowers groundLimit to 150 before PlayUntil, "so the replayed round doesn't end again at once". The limit is a component field, and probably nothing resets it between rounds. If I left it at 480, round two would most likely end on its first frame. So the new test sets 150 before waiting for Gameplay. It then asserts "round: Gameplay (round 2, wins 1-0, score 0-0)" and "    Round 2\n". That matches what the EliminateBlue test expects for its own round two: the win carries over and the score resets.

The one-team-left match point is a fresh Game(StartRound). RoundManager.team1WinCount is set to 2, then EliminateBlue is called, and 400 frames are shown, the same wait the existing EliminateBlue test uses. It should read "round: ShowWinner (round 1, wins 3-0". I leave the score off because the points from the ring cuts are not pinned anywhere. It should also show "    Yellow wins the match\n" and "Select: rematch", and should not show "Yellow wins the round".

After that I press space and show 60 frames, the same inputs the existing rematch test uses. The result should be "round: GroundSetup (round 1, wins 0-0, score 0-0)". That shows a rematch resets the match no matter which path ended it. Because the static count is written directly here, this test relies on Game's constructor resetting static fields, as the header already says.

In the existing round-two test, only Player 2's return to x 22.0 is checked. Player 1's start is known from the first test: at (-5.0, 0.0, -10.0) when Gameplay begins. The rematch test checks the same spot again after a new round. So I assert Player 1 is back there too, and reword the comment to say both players return to their starting spots. That catches a reset that moves only one team.

In the rematch test, the rendered text already says "wins 0-0". I add Assert.Equal(0, RoundManager.team1WinCount) so the static field itself is checked, and not just its display. That matters because the match-point tests set that field by hand, and a rematch that only redraws the scoreboard would otherwise pass.

In the tie test, the last line asserts on game.Show("frames 40") inline. I keep that output in shown so I can also check that "    Tie\n" has gone from the replayed round, and that "    Round 1\n" is shown. The tie test's own expectations say the round counter stays at 1. Together these confirm the tie screen actually closes and the replayed round is labelled as round 1 again.

As an example, take the script SquareAroundPlayerOne followed by "frames 5". Today it runs only with two prior wins and gives "wins 3-0, score 90-0" with "Yellow wins the match". With the new case it also runs with no prior wins and should give "wins 1-0, score 90-0", "Yellow wins the round", and later "round 2, wins 1-0, score 0-0". For PlayUntil, take a game stuck in GroundSetup while the test waits for Gameplay. Today the loop ends after 2000 frames and the next Contains fails on a long dump. With the change, it fails at once with expected Gameplay and actual GroundSetup.

None of this changes a name another file could use. The two test classes keep their names and existing facts, MatchPoint keeps its signature, and the helpers stay private statics. Every new call apart from Assert.Equal is one the file already makes in the same form: EliminateBlue, Show, Play, Lines, Grid.GetComponent<RoundManager>(), and the static team1WinCount.

@@ -2,8 +2,9 @@
  * Checks how a match moves through its states: the ground drops and the beams play, then gameplay
  * begins and ends. A round ends when one team is left or the ground runs low, a third win ends the
  * match, and the match ends in a rematch or a return to the menu. PlayUntil polls
- * Manager.CurrState in 10-frame steps. MatchPoint writes the static RoundManager.team1WinCount,
- * which stays within one test only because Game's constructor resets all static fields.
+ * Manager.CurrState in 10-frame steps and fails if the state never comes. RoundEnd and the
+ * match-point cases write the static RoundManager.team1WinCount, which stays within one test only
+ * because Game's constructor resets all static fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,9 +44,10 @@
 {
     static void PlayUntil(Game game, InGameManager.InGameStates state)
     {
-        // Stops after 200 steps, or 2000 frames, without failing; the assertions after it catch a
-        // state that was never reached.
+        // Stops after 200 steps, or 2000 frames; a state that was never reached fails here, naming
+        // the state the game is stuck in, rather than at a text assertion further on.
         for (int i = 0; i < 200 && game.Manager.CurrState != state; i++) game.Play("frames 10");
+        Assert.Equal(state, game.Manager.CurrState);
     }
 
     [Fact]
@@ -62,24 +64,67 @@
         PlayUntil(game, InGameManager.InGameStates.Gameplay);
         shown = game.Show("frames 40");
         Assert.Contains("round: Gameplay (round 2, wins 1-0, score 0-0)", shown);
-        // Player 2 is back at its starting x of 22.0 for round two.
+        // Both players are back at their starting spots for round two, player 2 at its x of 22.0.
+        Assert.Contains("player P1 team 1: at (-5.0, 0.0, -10.0)", shown);
         Assert.Contains("player P2 team 2: at (22.0, 0.0, -10.0)", shown);
         Assert.Contains("    Round 2\n", shown);
         Assert.DoesNotContain("Yellow wins the round", shown);
     }
 
-    /// <summary>Yellow has won two rounds; a ground limit above what is left ends the next round at once.</summary>
-    static Game MatchPoint(int groundLimit, string[] beforeTheEnd)
+    [Fact]
+    public void WithOneTeamLeftAtMatchPointTheRoundEndsTheMatch()
     {
         Game game = new Game(StartRound);
-        // With two wins already, the next round won ends the match.
+        // Two wins already, so leaving team 1 alone wins the third round and the match.
         RoundManager.team1WinCount = 2;
+        game.EliminateBlue();
+
+        string shown = game.Show("frames 400");
+        Assert.Contains("round: ShowWinner (round 1, wins 3-0", shown);
+        Assert.Contains("    Yellow wins the match\n", shown);
+        Assert.Contains("Select: rematch", shown);
+        Assert.DoesNotContain("Yellow wins the round", shown);
+
+        // The rematch resets the match the same way as after a ground-low end.
+        shown = game.Show("press space", "frames 60");
+        Assert.Contains("round: GroundSetup (round 1, wins 0-0, score 0-0)", shown);
+    }
+
+    /// <summary>Yellow has won two rounds, so the next round won ends the match.</summary>
+    static Game MatchPoint(int groundLimit, string[] beforeTheEnd) => RoundEnd(2, groundLimit, beforeTheEnd);
+
+    /// <summary>Yellow has won yellowWins rounds; a ground limit above what is left ends the next round at once.</summary>
+    static Game RoundEnd(int yellowWins, int groundLimit, string[] beforeTheEnd)
+    {
+        Game game = new Game(StartRound);
+        // Below two wins the round won is only a round; at two it ends the match.
+        RoundManager.team1WinCount = yellowWins;
         game.Play(beforeTheEnd);
         // The limit is set only after beforeTheEnd, so the cut in that script is scored before the
         // round ends.
         game.Grid.GetComponent<RoundManager>().groundLimit = groundLimit;
         PlayUntil(game, InGameManager.InGameStates.ShowWinner);
         return game;
+    }
+
+    [Fact]
+    public void WhenTheGroundRunsLowBeforeMatchPointYellowWinsOnlyTheRound()
+    {
+        Game game = RoundEnd(0, 480, Lines(SquareAroundPlayerOne, new[] { "frames 5" }));
+
+        string shown = game.Show("frames 100");
+        // The same square cut as at match point, but with no wins before it the wins read 1-0.
+        Assert.Contains("round: ShowWinner (round 1, wins 1-0, score 90-0)", shown);
+        Assert.Contains("    Yellow wins the round\n", shown);
+        Assert.DoesNotContain("Yellow wins the match", shown);
+        Assert.DoesNotContain("Select: rematch", shown);
+
+        // Lowers the limit so round two doesn't end again at once.
+        game.Grid.GetComponent<RoundManager>().groundLimit = 150;
+        PlayUntil(game, InGameManager.InGameStates.Gameplay);
+        shown = game.Show("frames 40");
+        Assert.Contains("round: Gameplay (round 2, wins 1-0, score 0-0)", shown);
+        Assert.Contains("    Round 2\n", shown);
     }
 
     [Fact]
@@ -97,6 +142,7 @@
         // Select on the final screen restarts at round 1, with wins and score back to zero.
         shown = game.Show("press space", "frames 60");
         Assert.Contains("round: GroundSetup (round 1, wins 0-0, score 0-0)", shown);
+        Assert.Equal(0, RoundManager.team1WinCount);
         PlayUntil(game, InGameManager.InGameStates.Gameplay);
         Assert.Contains("player P1 team 1: at (-5.0, 0.0, -10.0)", game.Show("frames 40"));
     }
@@ -128,6 +174,10 @@
         // Lowers the limit so the replayed round doesn't end again at once.
         game.Grid.GetComponent<RoundManager>().groundLimit = 150;
         PlayUntil(game, InGameManager.InGameStates.Gameplay);
-        Assert.Contains("round: Gameplay (round 1, wins 2-0", game.Show("frames 40"));
+        shown = game.Show("frames 40");
+        Assert.Contains("round: Gameplay (round 1, wins 2-0", shown);
+        // The tie screen is gone and the replayed round is labelled round 1 again.
+        Assert.DoesNotContain("    Tie\n", shown);
+        Assert.Contains("    Round 1\n", shown);
     }
 }
